A shadow bus message holds its own identifier and length until they are written to the target, but it cannot say whether either value has been changed locally in the meantime. Code working on the shadow can only compare against the target itself, and the value last taken from the target is lost once the shadow is changed. We want a shadow message to report, separately for identifier and length, whether a local change is still waiting to be written, and to allow such changes to be dropped. Reading and writing must keep transferring the same values as today.

The shadow message keeps one private field per value, and that field is always the current shadow value. Reading copies the identifier and the length from the target through the setters, and writing assigns both to the target. Nothing records what the target held at the time of the last transfer. Once somebody sets a new length on the shadow, the earlier one is gone from this object, and so is the knowledge that a change is waiting.

Take a target with identifier 256 and length 8. After reading, the shadow holds 256 and 8. If the length is then set to 64, the shadow holds 256 and 64 and looks just like one that had read 64 in the first place. With the new members, the length reports as pending, the identifier does not, and dropping the pending values puts the length back to 8. If the shadow is written instead, the target receives 256 and 64 as it does now, and neither value is pending afterwards, provided the target takes the 64.

The cheapest answer would be to compare the shadow with this.Target each time somebody asks. That needs no extra state, but it answers a different question. If the target's length moves from 8 to 32 after the read, an untouched shadow would suddenly claim a local change that nobody made on it. I want the answer to depend on what was done to the shadow, so I keep the last transferred values in two fields of their own.

A flag raised in each setter is the other obvious candidate. It goes wrong when a value is changed and then set back by hand: 8 to 64 and back to 8 would still count as pending. It would also be raised by ReadLocalData, which goes through the same setters, and would have to be cleared there again. Comparing two stored numbers avoids both problems, so IsMessageIdentifierPending and IsMessageLengthPending are plain inequalities.

After a write, I take the remembered values from the target and not from the shadow. The comment in WriteLocalData says that whatever the target does on assignment decides what reaches the model, so I should not assume that an assigned value was accepted. If the target quietly keeps length 8 when given 64, the remembered length is 8, the shadow still holds 64, and the length remains pending. That is the truthful answer, and dropping it then brings the shadow back to 8.

The same small private method serves both directions, called as the last step of ReadLocalData and of WriteLocalData. After a read, the setters have just taken the target's values, so shadow and remembered values agree and nothing is pending. If an assignment to the target throws during a write, the remembering is never reached, and the values that were pending stay pending. An identifier that was already assigned may then be reported once too often, which is harmless because the next write simply repeats it.

Dropping the pending values goes through the public setters and not straight to the fields. The comment in ReadLocalData says that going through the setters logs each difference, and a value that jumps from 64 back to 8 belongs in the merge log as much as the first change did. It restores the last transferred value, not the target's present one: with a target that has since moved to 32, the shadow returns to 8. Picking up 32 remains the job of reading, and I state this in the comment on the method.

The base constructor probably triggers the first read, so ReadLocalData may run before this class's constructor body does. The two new fields carry no initializer and the constructor does not touch them, so whatever that read stores survives. If a shadow were ever used without any read, the remembered values would be 0, and any non-zero identifier or length would count as pending, which is a reasonable reading of that state.

I considered having WriteLocalData skip values that are not pending, so that an untouched shadow length would not overwrite a newer one in the target. That would alter what reaches the model, and an assignment of an equal value may matter to the target in ways I would have to check first. The two assignments therefore stay unconditional. The interface also stays as it is: the factory creates this concrete type and the topology code already casts a received message to it, so the new members are within reach where they are needed.

A test should read a target with 256 and 8, check that nothing is pending, set the length to 64, and check that only the length is. From there it should cover three ways on: dropping gives 8, setting 8 by hand clears the state, and writing passes 64 to the target and clears it too. One more case should move the target to 32 after the read and confirm that the untouched shadow reports nothing pending.

@@ -19,6 +19,16 @@
         private uint messageIdentifier;
 
         /// <summary>
+        /// The message length the target had when it was last read or written.
+        /// </summary>
+        private uint transferredMessageLength;
+
+        /// <summary>
+        /// The message identifier the target had when it was last read or written.
+        /// </summary>
+        private uint transferredMessageIdentifier;
+
+        /// <summary>
         /// Gets or sets the message identifier.
         /// </summary>
         #region Documentation IBusMessageTopology
@@ -46,6 +56,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the message identifier was changed locally and the
+        /// change has not reached the target yet.
+        /// </summary>
+        public bool IsMessageIdentifierPending
+        {
+            get
+            {
+                return this.messageIdentifier != this.transferredMessageIdentifier;
+            }
+        }
+
+        /// <summary>
         /// Gets the size of the message in bytes.
         /// </summary>
         #region Documentation IBusMessageTopology
@@ -71,6 +93,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the message length was changed locally and the
+        /// change has not reached the target yet.
+        /// </summary>
+        public bool IsMessageLengthPending
+        {
+            get
+            {
+                return this.messageLength != this.transferredMessageLength;
+            }
+        }
+
+        /// <summary>
         /// Gets the owner.
         /// </summary>
         /// <value>The owner.</value>
@@ -104,6 +138,26 @@
         }
 
         /// <summary>
+        /// Drops pending changes of the message identifier and the message length. The values of
+        /// the last read or write are restored; the target is not read again.
+        /// </summary>
+        public void DiscardPendingMessageValues()
+        {
+            // Going through the setters logs each value that is taken back.
+            this.MessageIdentifier = this.transferredMessageIdentifier;
+            this.MessageLength = this.transferredMessageLength;
+        }
+
+        /// <summary>
+        /// Remembers the values the target has now as the last transferred ones.
+        /// </summary>
+        private void RememberTransferredMessageValues()
+        {
+            this.transferredMessageIdentifier = this.Target.MessageIdentifier;
+            this.transferredMessageLength = this.Target.MessageLength;
+        }
+
+        /// <summary>
         /// Reads the local data.
         /// </summary>
         #region Documentation ShadowTopologyInformationObject<TTarget, TLocalOwner>
@@ -119,6 +173,7 @@
             // shadow value.
             this.MessageIdentifier = this.Target.MessageIdentifier;
             this.MessageLength = this.Target.MessageLength;
+            this.RememberTransferredMessageValues();
         }
 
         /// <summary>
@@ -137,6 +192,9 @@
             // decides what reaches the model.
             this.Target.MessageIdentifier = this.MessageIdentifier;
             this.Target.MessageLength = this.MessageLength;
+
+            // The target is asked for its values, so a value it did not accept stays pending.
+            this.RememberTransferredMessageValues();
         }
     }
 }
